A state subscribes to a view model's back request every time SettingViewModelAsync runs, even for the same view model. A repeated call makes one back press run CanNavigateBack and the step back more than once. A view model that is later replaced also keeps routing back presses to the state. Each state should answer back requests only from its latest view model, and only once per press.

Today SettingViewModelAsync attaches OnNavigateBackRequested to the given view model with a plain +=. The comment above that line admits the flaw: each call adds one more handler. The base class keeps no record of which view model it subscribed to. So it cannot tell a repeat call from a new view model, and it never releases an old one.

That matters because the handler does real work. OnNavigateBackRequested awaits CanNavigateBack and, on true, calls StateContext.TransitionToPreviousAsync(true). Some states override CanNavigateBack with their own async logic. If SettingViewModelAsync runs twice with the same view model, one back request runs that logic twice and may ask the machine to step back twice, moving two states instead of one. If the state is later given a different view model, the first one still holds a handler. A back press raised there still drives this state's machine.

My plan is to keep a private reference to the view model the state is currently subscribed to. When SettingViewModelAsync runs, I first detach our handler from the incoming view model and then attach it again. Removing a handler that is not attached does nothing, so this always leaves exactly one subscription. If the stored reference points to a different view model, I detach from that one too, then store the new one. I prefer this to an early return when the reference matches. The detach-then-attach pair also covers a case where something else has already attached our handler to that view model, and it needs no special branch for null.

A null view model still fails at the first dereference, as it does today. That first access is now the -= on the incoming view model. It runs before the old view model is touched, so a bad call leaves the existing subscription intact. OnNavigateBackRequested stays protected virtual with the same signature. Code that calls it directly with a hand-made ViewModelEventArgs keeps working, because nothing about the handler itself changes. Subclasses that override SettingViewModelAsync probably call the base method, as the comment asks. If they do, they get the new behaviour with no changes of their own. I also rewrite the comment, since "each call adds one more handler" stops being true. I am leaving StateExitedAsync alone. Some subclasses override it, and some may not call the base, so detaching there would be unreliable.

Two examples. First, SettingViewModelAsync(vmA) is called twice and vmA then raises one back request. Today CanNavigateBack runs twice and TransitionToPreviousAsync can run twice. After the fix each runs once. Second, the state is handed vmA and then vmB, and vmA raises a back request. Today the state reacts and steps the machine back. After the fix vmA has no handler from this state, and only vmB's requests are answered. A test should pin both cases by counting CanNavigateBack calls per raised back request. It should also check that a null argument throws and still leaves the earlier view model subscribed.

@@ -36,6 +36,11 @@
         /// before any back request reaches this state.
         /// </summary>
         protected IStateMachine StateContext;
+        /// <summary>
+        /// The view model whose back requests this state currently handles. SettingViewModelAsync
+        /// swaps it, so at most one view model at a time routes back requests here.
+        /// </summary>
+        private IViewModel _backRequestSource;
         protected object InitialData { get; private set; }
 
         public IViewModel CurrentViewModel { get; set; }
@@ -71,9 +76,19 @@
 
         public virtual Task SettingViewModelAsync(IViewModel viewModel)
         {
-            // Overrides must call this base method to keep back requests handled. Each call adds
-            // one more handler to the given view model.
+            // Overrides must call this base method to keep back requests handled. Repeated calls
+            // with the same view model keep a single handler, and a view model set earlier stops
+            // routing back requests to this state once another one is set.
+            viewModel.OnNavigateBackRequested -= OnNavigateBackRequested;
+
+            var previous = _backRequestSource;
+            if (previous != null && !ReferenceEquals(previous, viewModel))
+            {
+                previous.OnNavigateBackRequested -= OnNavigateBackRequested;
+            }
+
             viewModel.OnNavigateBackRequested += OnNavigateBackRequested;
+            _backRequestSource = viewModel;
 
             return Task.CompletedTask;
         }
